Other code that needs the Subcontractor Comparison ribbon button's key tip, owner view identifier or caption has to retype the literals today, because the values exist only inside the button's own ribbon settings. A mistyped or outdated copy would still compile. Make these three values publicly readable from the action itself, each defined once, and leave the button's appearance, placement and key tip exactly as they are.

The key tip "SCR", the owner view id "5B18FF02-AD38-480B-9700-3B68F8C19A9C" and the caption "Subcontractor Comparison" are written as bare literals in the attributes on ViewSubcontractorComparisonReportAction. That is enough for whatever reads the attributes, but it gives other code nothing to refer to. A help text that wants to mention the key tip, or another ribbon item that belongs on the same view, must either copy the string or read the attribute through reflection. The GUID is the worst of the three to copy: one ending in 9A9D instead of 9A9C is still a perfectly good string, so the compiler accepts it, and the item would probably just not turn up where it is expected.

I want the class to own these values publicly and its attributes to use the same definitions. Adding members while leaving the literals in the attributes would create a second copy in the very file that should be the single source. Attribute arguments must be compile-time constants, so public const string members fit, while a static readonly field or a Guid value could not be passed to RibbonOwnerViewId. The attributes sit outside the class body, so they have to qualify each constant with the class name. That is a little long, but it is legal and involves no circular definition.

The names need some care. The class derives from ReportViewRequestActionBase and implements two ribbon interfaces, and a plain Caption or KeyTip could well collide with something inherited. I prefix all three with Report: ReportKeyTip, ReportOwnerViewId and ReportCaption. I leave the tooltip, the group with its order of 30 and the glyph as literals, since they describe only how this one button is presented and I see little reason for other code to repeat them.

For the ribbon nothing changes. RibbonKeyTip receives "SCR" from a literal now and receives "SCR" from ReportKeyTip afterwards, and the compiled attribute data is the same; the owner id and the caption work the same way. For a caller the difference is real: ViewSubcontractorComparisonReportAction.ReportCaption does not compile at present, and afterwards it yields "Subcontractor Comparison". The constructor and the base call are unaffected, so the action is created as before.

One property of constants matters here: a consuming assembly takes the value in at its own compile time, so if the owner id ever changes, the dependent modules have to be rebuilt. I accept that, because the attribute rules out the alternatives and modules of one application are probably built together. A test should read the three attributes from the type and check that they still carry the exact strings above, and that the constants equal them. Comparing only attribute with constant would miss an accidental change to the value itself.

@@ -17,17 +17,35 @@
     /// <summary>
     /// Represents an action that generates a report containing subcontractor comparison.
     /// </summary>
-    [RibbonKeyTip("SCR")]
+    [RibbonKeyTip(ViewSubcontractorComparisonReportAction.ReportKeyTip)]
     [RibbonItemParent(typeof(ViewComparisonsReportsParentAction))]
     [RibbonGroup(RibbonGroup.ProjectReportingGroup, 30)]
-    [RibbonOwnerViewId("5B18FF02-AD38-480B-9700-3B68F8C19A9C")]
-    [RibbonCaption("Subcontractor Comparison")]
+    [RibbonOwnerViewId(ViewSubcontractorComparisonReportAction.ReportOwnerViewId)]
+    [RibbonCaption(ViewSubcontractorComparisonReportAction.ReportCaption)]
     [RibbonGlyph("Report", IconSize.Small)]
     [ForReportViewModel(typeof(SubcontractorComparisonsReportViewModel))]
     [Privilege(typeof(ViewSubcontractorComparisonsPrivilege))]
     [RibbonToolTip("Prints a list of the Subcontractor Comparisons found in the current project.")]
     public class ViewSubcontractorComparisonReportAction : ReportViewRequestActionBase<SubcontractorComparisonsReportViewModel>, IButtonWithDescriptionAction, IRibbonAction
     {
+        /// <summary>
+        /// The key tip of the subcontractor comparison report button.
+        /// </summary>
+        public const string ReportKeyTip = "SCR";
+
+        /// <summary>
+        /// The identifier of the view that owns the subcontractor comparison report button.
+        /// </summary>
+        /// <remarks>
+        /// Kept as a string because attribute arguments cannot be of type <see cref="Guid"/>.
+        /// </remarks>
+        public const string ReportOwnerViewId = "5B18FF02-AD38-480B-9700-3B68F8C19A9C";
+
+        /// <summary>
+        /// The caption of the subcontractor comparison report button.
+        /// </summary>
+        public const string ReportCaption = "Subcontractor Comparison";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ViewSubcontractorComparisonReportAction"/> class.
         /// </summary>
